When the quantity keypad opens with a value already filled in, the first digit is tacked onto it, so wanting 5 over a suggested 1 gives 15. The first digit after opening, or after the "all" button, should start a new number. Clear and backspace should keep working as they do now.

Opening for a quantity clamps the starting value between min and max and writes it straight into entry. From then on OnSlot cannot tell a suggested value from one the player typed, because every digit goes through entry + key. The value meant as a suggestion therefore becomes a prefix. The comment in Open describes a start of 0 with a maximum of 50 being raised to 1; pressing 5 there builds "15", although the player almost certainly wants 5. The storage window opens with 0, so it probably runs into exactly this. The market search opens with the whole stack as both start and maximum: with 50 on offer, pressing 5 builds "505", which is over the limit and can never mean 5.

I want the keypad to remember that the current entry was put there for the player. SetEntry already writes current and entry together, so it is the natural place to set that mark, and Open can use it instead of repeating the same two assignments. The starting value itself stays the same. The comment in SetEntry speaks of the bounded maximum that its callers pass, which points to the "all" button, and the same rule suits that case: a digit after filling in the maximum begins a new number. Opening with an empty entry would also avoid the prefix, but it would lose the suggestion that a player can simply confirm.

The mark has to last for exactly one key press, whichever key it is. Backspace on a preset "150" still gives "15", and a following 2 must give "152", not "2". Clear still empties the entry. A first 0 gives "0" after the existing zero stripping, and a following 5 then gives "5". The PIN branch returns before any of this, so PIN entry does not touch the mark.

The visible difference for every quantity window is that a suggested 1 can no longer be extended to 10 by pressing 0; the player types 1 and then 0. A test should pin down a start of 1 with a maximum of 50: 5 confirms 5 where today it confirms 15, and 1 then 2 confirms 12. It should also cover backspace followed by a digit, a digit straight after "all", and reopening after typing, which must mark the new starting value again.

@@ -56,6 +56,11 @@
         long max = 99;
         long min = 1;
         string entry = string.Empty;
+        /// <summary>
+        /// This is true while entry holds a value filled in by SetEntry that no key has touched
+        /// yet; the next digit then starts a new number instead of extending that value.
+        /// </summary>
+        bool entryIsPreset;
         Action<long> onConfirm;
         Action onCancel;
         GameObject maxButton;
@@ -198,8 +203,7 @@
             // 0, 50, cb) gives min 1, max 50 and a starting value of 1.
             min = Math.Max(0, minimum);
             max = Math.Max(min, maximum);
-            current = Math.Min(Math.Max(initial, min), max);
-            entry = current.ToString(CultureInfo.InvariantCulture);
+            SetEntry(Math.Min(Math.Max(initial, min), max));
             onConfirm = confirm;
             onCancel = cancel;
             header.text = headerText ?? string.Empty;
@@ -347,6 +351,11 @@
                 return;
             }
 
+            // The preset mark lasts for one key press only. After a backspace on "150", for
+            // example, further digits extend "15" as usual.
+            bool startNew = entryIsPreset;
+            entryIsPreset = false;
+
             // Clearing leaves entry empty, so current becomes 0 below and the display shows
             // nothing.
             if (key == Clear) { entry = string.Empty; }
@@ -356,7 +365,7 @@
             }
             else
             {
-                string next = entry + key;
+                string next = startNew ? key.ToString() : entry + key;
                 // Leading zeros are stripped. Entry "0" plus 5 gives "5", and pressing 0 on an
                 // empty entry gives "" and then "0".
                 next = next.TrimStart('0');
@@ -381,7 +390,9 @@
 
         void SetEntry(long value)
         {
-            // The value is stored as typed; callers pass the already bounded Math.Max(min, max).
+            // The value is stored as given; callers pass one that is already bounded. It counts as
+            // a suggestion, so the next digit replaces it.
+            entryIsPreset = true;
             current = value;
             entry = value.ToString(CultureInfo.InvariantCulture);
         }
